When a registration has been corrected in the registration correction window, there is no way back from there. The registered type is kept with the registration, but the list shows only the current one, so a corrected row looks like any other. Picking the old type by hand means remembering it, and the registration still counts as corrected afterwards.

The list should show which registrations were corrected and what type was registered. The user should be able to return the selected ones to their registered, uncorrected state, after confirming, because the corrected type is lost by that.

The correction loop already does the hard half of this. When a row has mStatus 0, it copies mType into mCorType before overwriting mType, and then sets mStatus to 1. The comment beside it says why: a type 0 corrected to 1 and then to 2 still has 0 in mCorType. So the registered type survives any number of corrections. What is missing is anything on this form that uses it.

There are two gaps. The row built in the show handler gets the date, the card, the employee and Event.GetName(evt.mType), so a corrected registration is displayed exactly like an untouched one of the same type. And the only operation that writes is the correction itself, which always ends with mStatus equal to 1. Nothing here takes a registration back to 0.

A concrete case makes the second gap clear. A registration comes in with type 0 and mStatus 0, and someone corrects it to 2 by mistake. It now holds mType 2, mCorType 0, mStatus 1. If the user remembers the old type and picks it in the combo box, the loop sees 2 against 0, does not skip, leaves mCorType alone because mStatus is not 0, and writes mType 0 with mStatus 1. The type is right again, yet the registration is still marked corrected. With the restore action the same row ends as mType 0 and mStatus 0.

I considered teaching the existing correction to notice that the chosen type equals mCorType and clear the status by itself. That would change what the present button stores for a choice that works today, and the user would still have to know the registered type. It also handles only one type at a time, while a selection may mix entries and exits. A separate button that takes each registration's own mCorType avoids all three problems, and the correction keeps writing the same values as now.

For the display I want a column of its own instead of extra words in the type cell. The type cell stays the plain name it is now, and the new cell holds the registered name only for corrected rows. An empty cell then means the registration was never corrected or was restored, so the column doubles as the mark. For the row above, the list shows the name of type 2 followed by an empty place for nothing today; afterwards it shows the name of type 2 and beside it the name of type 0.

The test for a corrected registration is mStatus equal to 1, not merely different from 0. One is the only value this form writes, and only that value is known to go together with a filled mCorType. If other parts of the program use further status values, those rows should be left alone by the restore. One doubtful case remains: a row with such another status that is then corrected here gets mStatus 1 without mCorType being filled. Whether such values exist still has to be checked.

I leave mCorType as it is when restoring. After the restore it equals mType, and with mStatus back at 0 the next correction fills it again from mType anyway. Clearing it would mean choosing a value for "none", and 0 is itself a valid type, so I would only be inventing a convention. A report that reads mCorType without looking at mStatus would be misled, but it would probably be misled by untouched registrations as well.

The two operations are not symmetrical, and that decides the confirmation. A correction keeps the registered type, so from now on it can be taken back. A restore overwrites the corrected type and nothing keeps that one. With many rows selected, a stray click could wipe a lot of work. So I ask first and state how many registrations will change, counting only the corrected ones in the selection. Any answer other than yes leaves everything as it was.

Mixed selections need a rule. Rows that were never corrected are passed over, just as the correction passes over rows that already have the chosen type. If nothing in the selection was corrected, the user gets a warning, because a button that silently does nothing looks broken. An empty selection gets its own warning before that, in the manner the form already uses. A row corrected away and then corrected back to its registered type counts as corrected: its type does not change on restore, but its mark goes away.

Both handlers have to refresh two cells now. The correction writes only SubItems[3] at present, and if it kept doing that, a freshly corrected row would have an empty registered cell until the list was loaded again. I put the refresh of indexes 3 and 4 into one small method that both call, and the registered name comes from one place that the show handler uses too. That way a reloaded row and a refreshed row cannot disagree.

The layout needs some care. The employee and type columns take 180 and 120 today, 300 together. I give them 120 and 90 and the new column 90, so the sum stays 300 and the list should not need more horizontal scrolling than before. Long employee names will be cut sooner, which I accept. The close button starts at 457 on the bottom row, and the restore button at 349 with a width of 102 ends at 451, just short of it. It is a little narrower than the 115 of the correction button, but its one word fits.

Keyboard order follows the same thought. The new button takes tab index 6, right after the correction at 5, and the close button moves to 7. The form is opened from the properties window through its parameterless constructor and ShowDialog, and a dialog test constructs it the same way; neither has to change, since the constructor's signature stays and the new control is set up with the others.

The restore relies on evt.Update storing mType and mStatus together, as the correction already does, and on Event.Select loading mStatus and mCorType again. Both are probably true, since the correction's own check of mStatus makes little sense otherwise, but I would confirm it by loading the period again after a restore and looking at the new column. A database where mCorType is not read back would show a wrong registered name.

A test should pin down the round trip: type 0 corrected to 1 and then to 2 shows the name of type 0 in the fifth cell, and after a confirmed restore has mType 0, mStatus 0 and an empty fifth cell. A second correction after that must fill mCorType afresh. It is also worth covering a selection that mixes corrected and untouched rows, where the untouched ones keep their values, and a refused confirmation, where nothing is saved. The message boxes make the handlers awkward to drive automatically, so part of this is likely to be checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Loads the registrations of a date range into a list and overwrites the type of the selected
- * ones. Show passes the range to Event.Select and builds one row per entry of Event.mList, keeping
- * each Event in its row's Tag. Correct reads those Tags back, changes each Event, calls its Update
- * and refreshes only the type cell. A Show must therefore come before any correction, and the
- * combo box index is used directly as the type number.
+ * Loads the registrations of a date range into a list, overwrites the type of the selected ones
+ * and takes such corrections back. Show passes the range to Event.Select and builds one row per
+ * entry of Event.mList, keeping each Event in its row's Tag. Correct and Restore read those Tags
+ * back, change each Event, call its Update and refresh only the two type cells. A Show must
+ * therefore come before any correction or restore. Correct uses the combo box index directly as
+ * the type number; Restore ignores the combo box and takes the type kept in CorType.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,11 @@
         private ColumnHeader columnHeaderCard;
         private ColumnHeader columnHeaderEmployee;
         private ColumnHeader columnHeaderType;
+        private ColumnHeader columnHeaderRegistered;
         private Label labelType;
         private ComboBox comboBoxType;
         private Button buttonCorrect;
+        private Button buttonRestore;
         private Button buttonClose;
         private System.ComponentModel.IContainer components = null;
 
@@ -70,6 +73,9 @@
                 item.SubItems.Add(evt.mCardNumber.ToString("X"));
                 item.SubItems.Add(Employee.GetFullName(evt.mEmployee));
                 item.SubItems.Add(Event.GetName(evt.mType));
+                // Filled only for corrected registrations, so the column also shows which rows
+                // buttonRestore_Click can take back.
+                item.SubItems.Add(GetRegisteredName(evt));
                 // The Event itself rides in Tag, so buttonCorrect_Click can change and save it
                 // without searching for it.
                 item.Tag = evt;
@@ -100,14 +106,78 @@
                 // stay as they are.
                 if (evt.mType == type) continue;
                 // CorType is filled only while Status is 0, so it keeps the registered type: type
-                // 0 corrected to 1 and then to 2 still has 0 in CorType.
+                // 0 corrected to 1 and then to 2 still has 0 in CorType, and buttonRestore_Click
+                // can put it back.
                 if (evt.mStatus == 0) evt.mCorType = evt.mType;
                 evt.mType = type;
                 evt.mStatus = 1;
                 evt.Update();
-                // Index 3 is the type cell, the fourth value added to the row in buttonShow_Click.
-                item.SubItems[3].Text = Event.GetName(evt.mType);
-            }
+                RefreshTypeCells(item, evt);
+            }
+        }
+
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            if (listView.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this, "Zaznacz rejestracje do przywrócenia!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only corrected registrations have a type to go back to, so only they are counted.
+            int count = 0;
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                if (IsCorrected((Event)item.Tag)) count++;
+            }
+            if (count == 0)
+            {
+                MessageBox.Show(this, "Żadna z zaznaczonych rejestracji nie była poprawiana!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Unlike the registered type, the corrected one is not kept anywhere, so a restore
+            // cannot be taken back and has to be confirmed.
+            DialogResult answer = MessageBox.Show(this,
+                "Przywrócić zarejestrowany rodzaj?\nLiczba rejestracji: " + count.ToString(),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                Event evt = (Event)item.Tag;
+                // Rows that were never corrected may be selected too; they stay as they are.
+                if (!IsCorrected(evt)) continue;
+                // CorType needs no clearing: with Status 0 the next correction fills it again.
+                evt.mType = evt.mCorType;
+                evt.mStatus = 0;
+                evt.Update();
+                RefreshTypeCells(item, evt);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the registration was corrected, so that CorType holds its registered type.
+        /// </summary>
+        private static bool IsCorrected(Event evt)
+        {
+            return evt.mStatus == 1;
+        }
+
+        /// <summary>
+        /// Returns the name of the registered type of a corrected registration, or an empty text
+        /// when the current type is the registered one.
+        /// </summary>
+        private static string GetRegisteredName(Event evt)
+        {
+            return IsCorrected(evt) ? Event.GetName(evt.mCorType) : "";
+        }
+
+        /// <summary>
+        /// Shows the current and the registered type of a changed registration in its row.
+        /// </summary>
+        private static void RefreshTypeCells(ListViewItem item, Event evt)
+        {
+            // Indexes 3 and 4 are the fourth and fifth value of the row built in buttonShow_Click.
+            item.SubItems[3].Text = Event.GetName(evt.mType);
+            item.SubItems[4].Text = GetRegisteredName(evt);
         }
 
         protected override void Dispose(bool disposing)
@@ -131,9 +201,11 @@
             this.columnHeaderCard = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderEmployee = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderType = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderRegistered = new System.Windows.Forms.ColumnHeader();
             this.labelType = new System.Windows.Forms.Label();
             this.comboBoxType = new System.Windows.Forms.ComboBox();
             this.buttonCorrect = new System.Windows.Forms.Button();
+            this.buttonRestore = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // labelFrom
@@ -174,7 +246,8 @@
             this.columnHeaderDateTime,
             this.columnHeaderCard,
             this.columnHeaderEmployee,
-            this.columnHeaderType});
+            this.columnHeaderType,
+            this.columnHeaderRegistered});
             this.listView.FullRowSelect = true;
             this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listView.HideSelection = false;
@@ -192,10 +265,13 @@
             this.columnHeaderCard.Width = 100;
             // columnHeaderEmployee
             this.columnHeaderEmployee.Text = "Pracownik";
-            this.columnHeaderEmployee.Width = 180;
+            this.columnHeaderEmployee.Width = 120;
             // columnHeaderType
             this.columnHeaderType.Text = "Rodzaj";
-            this.columnHeaderType.Width = 120;
+            this.columnHeaderType.Width = 90;
+            // columnHeaderRegistered
+            this.columnHeaderRegistered.Text = "Zarejestrowano";
+            this.columnHeaderRegistered.Width = 90;
             // labelType
             this.labelType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.labelType.Location = new System.Drawing.Point(12, 359);
@@ -219,6 +295,15 @@
             this.buttonCorrect.Text = "Popraw";
             this.buttonCorrect.UseVisualStyleBackColor = true;
             this.buttonCorrect.Click += new System.EventHandler(this.buttonCorrect_Click);
+            // buttonRestore
+            this.buttonRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonRestore.Location = new System.Drawing.Point(349, 354);
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.Size = new System.Drawing.Size(102, 23);
+            this.buttonRestore.TabIndex = 6;
+            this.buttonRestore.Text = "Przywróć";
+            this.buttonRestore.UseVisualStyleBackColor = true;
+            this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
             // buttonClose
             this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -226,7 +311,7 @@
             this.buttonClose.Location = new System.Drawing.Point(457, 354);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(115, 23);
-            this.buttonClose.TabIndex = 6;
+            this.buttonClose.TabIndex = 7;
             this.buttonClose.Text = "Zamknij";
             this.buttonClose.UseVisualStyleBackColor = true;
             // FormEventsCorrect
@@ -243,6 +328,7 @@
             this.Controls.Add(this.labelType);
             this.Controls.Add(this.comboBoxType);
             this.Controls.Add(this.buttonCorrect);
+            this.Controls.Add(this.buttonRestore);
             this.Controls.Add(this.buttonClose);
             this.MinimizeBox = false;
             this.Name = "FormEventsCorrect";
